A menu control learns that a press has ended only if the pointer is released while it is over the control. If someone presses with the mouse, slides off the control and lets go elsewhere, the press never ends, so a control that acts while held can stay on.

A press should also end when the pointer that started it leaves the control. Each press should end exactly once: coming back and releasing must not end it again, and releasing a pointer that was pressed somewhere else should no longer count. Clicks should behave as they do today.

The button that `BuildRenderTree` emits wires `onpointerdown` straight to `OnPointerDown` and `onpointerup` straight to `OnPointerUp`. Both are virtual methods that return a completed task here, so they exist for derived controls to override. The natural use is a control that is active while held: it switches something on when the pointer goes down and off when it comes up. I expect some derived controls do exactly that, though this still has to be checked.

The weakness is that a browser delivers `pointerup` to whatever is under the pointer, unless the pointer is captured. Take a mouse with pointer id 1 that goes down on the control, moves off it and is released over the page background. With the present wiring `OnPointerDown` runs once and `OnPointerUp` does not run at all, so a derived control believes it is still held. The opposite mismatch exists too: a mouse pressed on the background and released over the control runs `OnPointerUp` with no press before it.

The missing signal is the pointer leaving the button, so I add a handler for `onpointerleave` and treat it as a release. I choose leave over `pointerout` because the button has child elements, at least a content div and an icon image. `pointerout` bubbles up from those children, so merely moving from the icon to the area beside it would end the press. `pointerleave` is raised for the button only when the pointer is outside it and all its descendants.

I also consider a separate handler for `pointercancel`, which the browser raises when it takes a pointer over, for instance to scroll or to start dragging an image. The pointer events specification follows a cancel with an out and a leave, so the leave handler already covers that case and a further attribute would add nothing. Touch works as well. A touch pointer is captured implicitly by the element it goes down on, so a finger that slides off keeps the press until it lifts. The button then gets its `pointerup`, and the leave that follows finds nothing left to end.

Simply pointing `onpointerleave` at `OnPointerUp` would be the shortest solution, but a wrong one. Every hover across a menu would then report a release, and an ordinary click followed by moving away would report two. The control therefore has to remember which pointers are pressed. I keep a `HashSet<long>` of pointer ids, add the id on the way down, and call `OnPointerUp` only if removing the id succeeds. Up and leave share that one handler, so whichever arrives first ends the press and the other does nothing.

A single flag or a single remembered id would be smaller, but it raises awkward questions with two fingers on one control: either the second press is dropped, or the first finger's release ends both. With a set, two fingers still produce two calls to `OnPointerDown` and two to `OnPointerUp`, which is what the direct wiring gives when both are lifted on the control. It also cannot lock the control. Were an id ever left behind, a new press would still go through, because the down handler calls `OnPointerDown` regardless of what the set holds.

Tracing the mouse example through the new handlers, the down event stores id 1 and runs `OnPointerDown`; leaving removes id 1 and runs `OnPointerUp`; the release over the background never reaches the button. If the user instead comes back with the mouse button still down and releases over the control, the id is already gone and nothing more runs. Re-entering does not start the press again, which seems right, since no new down event takes place. `onclick` stays bound to `ControlClicked`, so whether such a gesture counts as a click remains the browser's decision.

The signatures of `OnPointerDown` and `OnPointerUp` have to stay as they are, because overrides depend on them. Pointer arguments therefore go only to the two private handlers. What an override can notice is when `OnPointerUp` is called, so the documentation on both methods needs to state the pairing. I record the id before calling `OnPointerDown`, so a leave that arrives while an asynchronous override is still waiting is recognised. One modest cost is that leaving the button is now a handled event even without a press, which means an extra render by `ComponentBase`.

The render tree needs some care, since its sequence numbers are fixed and should rise with source position. The pointer attributes end at 4 and the content div opens at 5, so there is no room between them. Number 11 is unused, however: the icon's `alt` has 10 and the overlay has 12. Moving the div, its class and the icon's frames up by one fills that gap exactly, and everything from the overlay onwards keeps its number.

A test should render a small derived control that counts calls to both methods and send it pointer events with explicit ids. Down then leave should give one of each, and a later up with the same id should leave the count at one. Down, up, leave should also give one of each. A leave or an up without a preceding down should give no release, and a leave from id 2 while id 1 is held should not end the press of id 1.

@@ -2,6 +2,7 @@
 
 namespace Zenvolin.VRC.OSCLink.Razor.Components.Menus
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using Microsoft.AspNetCore.Components;
@@ -17,6 +18,9 @@
     public class MenuControlView<T> : ComponentBase
         where T : IMenuControl
     {
+        // Ids of the pointers that went down on this control and whose press has not ended yet.
+        private readonly HashSet<long> pressedPointers = new HashSet<long>();
+
         private MarkupString label;
 
         /// <summary>
@@ -93,6 +97,10 @@
         /// <summary>
         /// Called when down event is detected on the control.
         /// </summary>
+        /// <remarks>
+        /// The press ends with a single call to <see cref="OnPointerUp"/>, once the same pointer is
+        /// released on the control or leaves it.
+        /// </remarks>
         /// <returns></returns>
         protected virtual Task OnPointerDown()
         {
@@ -100,8 +108,12 @@
         }
 
         /// <summary>
-        /// Called when up event is detected on the control.
+        /// Called when a pointer that went down on the control is released on it or leaves it.
         /// </summary>
+        /// <remarks>
+        /// Not called for a pointer that was pressed elsewhere, nor a second time when a pointer
+        /// returns to the control after leaving it.
+        /// </remarks>
         /// <returns></returns>
         protected virtual Task OnPointerUp()
         {
@@ -117,17 +129,20 @@
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "class", "btn btn-outline-secondary menu-control");
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ControlClicked));
-            builder.AddAttribute(3, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerDown));
-            builder.AddAttribute(4, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerUp));
+            builder.AddAttribute(3, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, HandlePointerDown));
+            builder.AddAttribute(4, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, HandlePointerRelease));
+            // Unlike pointerout, pointerleave is not raised when the pointer moves between the
+            // children of the button. It also follows a cancelled pointer.
+            builder.AddAttribute(5, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, HandlePointerRelease));
 
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "menu-control-content");
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "menu-control-content");
 
-            builder.OpenElement(7, "img");
-            builder.AddAttribute(8, "class", "menu-control-icon no-select");
-            builder.AddAttribute(9, "src", Icon);
+            builder.OpenElement(8, "img");
+            builder.AddAttribute(9, "class", "menu-control-icon no-select");
+            builder.AddAttribute(10, "src", Icon);
             // This attribute is written without a value.
-            builder.AddAttribute(10, "alt");
+            builder.AddAttribute(11, "alt");
             builder.CloseElement();
 
             builder.AddContent(12, Overlay);
@@ -159,5 +174,26 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Starts a press and remembers the pointer it belongs to.
+        /// </summary>
+        private Task HandlePointerDown(PointerEventArgs args)
+        {
+            // Recorded first, so that a release arriving while OnPointerDown is still running is
+            // recognised.
+            pressedPointers.Add(args.PointerId);
+            return OnPointerDown();
+        }
+
+        /// <summary>
+        /// Ends the press of a pointer that is released on the control or leaves it.
+        /// </summary>
+        private Task HandlePointerRelease(PointerEventArgs args)
+        {
+            // Up and leave can both arrive for one press, and leave arrives for a mere hover too.
+            // Only the first event after a press finds the id.
+            return pressedPointers.Remove(args.PointerId) ? OnPointerUp() : Task.CompletedTask;
+        }
     }
 }
